The help lookup paints every keyword hit yellow, but with many entries the hits end up far down the result box. The only way to reach them is to scroll by hand and look for the colour. From the search box, F3 should jump to the next hit and Shift+F3 to the previous one, wrapping at either end, with the result box scrolled so the hit is visible.

hLight fills ser_out with one numbered block per matching row and then highlights every occurrence of keyword. It does this with a loop that calls IndexOf from startIndex, ignores case, selects each hit, paints it yellow and steps past it. The loop leaves the selection on the last hit, and nothing ever scrolls ser_out. With a broad substring search on 描述, the result text can run long, so the user has to find the yellow spots by eye. The search box already handles keys in textBox1_KeyDown, where Enter is routed to btn_s. That is the natural place for a "find next" key, so the user never has to leave the input.

I plan to add a small gotoMatch(bool forward) method and a matchPos field that remembers the start of the hit last jumped to. Going forward, it searches with the same IndexOf and StringComparison.CurrentCultureIgnoreCase as the highlight loop, starting at matchPos + 1. Going backward, it uses LastIndexOf from matchPos - 1. When nothing is found it wraps: forward restarts at 0, and backward takes the last hit in the text. It then selects the hit and calls ScrollToCaret. It also sets HideSelection to false, because focus stays in textBox1 and the jumped-to hit should still be marked. I considered making the jump part of the highlight loop itself, but that loop runs once per search, while navigation has to work repeatedly between searches. Reusing the same comparison keeps "what gets highlighted" and "what gets jumped to" consistent.

matchPos must return to -1 whenever ser_out is refilled. Otherwise an old position could point past the end of a shorter new text, and IndexOf would throw for a startIndex beyond the length. I reset it right after the highlight loop. The early returns in hLight leave ser_out untouched, so the old position is still valid there. gotoMatch uses the keyword field, which holds the last searched term, rather than the raw text box contents. It returns quietly when keyword or ser_out is empty. Backward search runs only when matchPos > 0, so LastIndexOf never gets a negative start. Because LastIndexOf only accepts hits that end at or before its start index, stepping back finds hits lying wholly before the current one. That fits the highlight loop, which also never marks overlapping hits separately.

Example: suppose "set" occurs in ser_out at offsets 3 and 40. The first F3 searches from 0 and lands on 3. The second searches from 4 and lands on 40. The third searches from 41, finds nothing, wraps, and lands on 3 again. Shift+F3 from 3 searches back from 2, finds nothing, and wraps to the last hit at 40. Today, F3 in the search box does nothing, and the view stays wherever the user left it. Enter keeps its current path through btn_s.PerformClick, because the F3 branch returns before the Return check. It also sets e.Handled.

A test should pin down the wrap-around in both directions, the reset after a fresh search (the first F3 lands on the first hit, not wherever the previous search stopped), case-insensitive matching, and the no-op when nothing has been searched yet.

@@ -93,12 +93,51 @@
                 startIndex += keyword.Length;
                 ser_out.SelectionBackColor = Color.Yellow;
             }
+            // New results start navigation over: the next F3 lands on the first hit.
+            matchPos = -1;
 
            
         }
 
 
 
+
+        // Start of the hit last jumped to with F3 / Shift+F3, -1 when none yet.
+        private int matchPos = -1;
+
+        // Moves to the next (or previous) keyword hit in ser_out, wrapping at either end.
+        private void gotoMatch(bool forward)
+        {
+            if (keyword == "" || ser_out.Text == "")
+            {
+                return;
+            }
+            int pos;
+            if (forward)
+            {
+                pos = ser_out.Text.IndexOf(keyword, matchPos + 1, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == -1)
+                {
+                    pos = ser_out.Text.IndexOf(keyword, 0, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            else
+            {
+                pos = matchPos > 0 ? ser_out.Text.LastIndexOf(keyword, matchPos - 1, StringComparison.CurrentCultureIgnoreCase) : -1;
+                if (pos == -1)
+                {
+                    pos = ser_out.Text.LastIndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            if (pos == -1)
+            {
+                return;
+            }
+            matchPos = pos;
+            ser_out.HideSelection = false;
+            ser_out.Select(pos, keyword.Length);
+            ser_out.ScrollToCaret();
+        }
 
         private void btn_s_Click(object sender, EventArgs e)
         {
@@ -112,6 +151,13 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 jumps to the next hit, Shift+F3 to the previous one.
+            if (e.KeyCode == Keys.F3)
+            {
+                gotoMatch(!e.Shift);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Enter goes through the button handler, so both paths share its empty-input
